A group in the explorer bar tells its ancestors when it opens, through the bubbling `Expanded` event, but says nothing when it closes. A containing window that loads content on opening has no matching moment to release it or to save which groups are shut. Please add a `Collapsed` event that bubbles the same way and is raised whenever an open group closes, whether by a header click or from code. Classes derived from the group should also be able to respond to either turn without subscribing to themselves. `Expanded` must behave as it does today, and a group without a template must stay silent.

The gap sits in `OnIsExpandedChanged`. The callback receives every change of `IsExpanded`, in both directions, but acts on only one of them. It reads the new value into `isChecked` and raises `Expanded` when that is true. When it is false the method simply ends. The comment beside it says as much: collapsing raises nothing, and there is no matching `Collapsed` event.

That matters because the event exists for ancestors. A container can attach one bubbling handler and hear about every group inside it that opens, but it can never learn that one has closed. Anything it does on opening, such as loading rows, starting a refresh or remembering the open sections, has no counterpart it can undo at the right time. Its alternative is to watch the dependency property of each group separately, which is what the bubbling event was meant to spare it.

The program itself closes groups from code. `ExplorerBar` listens for `ExpandedEvent` and has a single-expand routine that sets `IsExpanded` to false on items. So a user opening one section may well cause another to close without touching it. A listener on the header button would be a poor substitute for an event on the group, because the event has to follow the property rather than the click. The change callback is the one point that both routes pass through.

I therefore add a `Collapsed` routed event, registered like `Expanded`: bubble strategy, `RoutedEventHandler` as the handler type, and the same kind of CLR wrapper with `add` and `remove`. Whoever already handles one can handle the other with an identical signature. The event source is the group itself in both cases, so a shared handler higher up can tell which section moved.

I considered one combined event that fires in both directions and carries the new state. It would need its own argument type or force each handler to read `IsExpanded` back from the source, and it would sit awkwardly beside an `Expanded` event that has to stay. Raising `Expanded` on closing as well is out of the question, since `ExplorerBar` attaches to it and would start treating a closing group as an opening one. A second event leaves that subscription exactly as it is.

For derived groups I put the raising into two protected virtual methods, `OnExpanded` and `OnCollapsed`, and let the static callback choose between them. Today the callback is private and static, so a subclass has nothing to override and can only add a handler to itself. With the hooks it can act before or after the event by placing its code around the base call. The cost is that an override which forgets the base call suppresses the event, so the doc comments state that plainly.

Take a templated group whose `IsExpanded` goes from false to true. Under the present lines `isChecked` is true and `Expanded` is raised with the group as source. Under the new lines `e.NewValue` is true, `OnExpanded` runs, and its base version raises the same `Expanded` with the same source. Nothing else is raised, so an existing listener gets one call, as before.

Now take the same group going from true to false. At present `isChecked` is false, the condition fails, and no one hears anything. With the new branch `OnCollapsed` runs and raises `Collapsed` once, with the group as source. Setting `IsExpanded` to false on a group that is already closed is not a change of value, so the property system does not invoke the callback and no event follows. A loop that closes every other section thus produces events only for those that were really open.

The template check stays ahead of both branches. A group whose `Template` is null that is set to true raises nothing today and raises nothing afterwards; set back to false, it is equally silent. It would be possible to raise `Collapsed` without a template, but then a listener could receive a closing for which it never saw the opening. Keeping one rule for both directions is easier to reason about, and it leaves the timing of `Expanded` during construction untouched.

One consequence deserves attention: nesting. If an ancestor reacts to `Expanded` by closing another group, `Collapsed` for that other group is raised while the `Expanded` call is still in progress. A listener to both can therefore see the second group close before every handler of the first opening has finished. That is ordinary routed event behaviour, and deferring the event through the dispatcher would only make `IsExpanded` and the notification disagree for a while. Because `Collapsed` is a separate routed event, a handler for `ExpandedEvent` is not re-entered by it.

Another point is when the event fires relative to the animation. The header comment says the decorator takes its animation length from `ExpandOrCollapseDuration`, while the callback runs as soon as the property changes. `Collapsed` hence marks the decision to close, not the end of the movement, and the content may still be sliding when a handler runs. `Expanded` has the same meaning today, so I keep them alike and record it in the comment on the new event, since freeing visible content too early would be an easy mistake.

On compatibility, no existing member is renamed and no signature changes. The visible additions are one event and two overridable methods. A class elsewhere that derives from the group and already declares a method called `OnExpanded` or `OnCollapsed` would get a hiding warning from the compiler; that is probably not the case here, but a search for subclasses will settle it. Several comments become false or incomplete as well: the overview at the top, the one about the missing template, the one denying that a `Collapsed` event exists, and the one on the two-way header binding.

Tests should pin the pairing. With a templated group, setting `IsExpanded` to true and then false should give exactly one `Expanded` followed by exactly one `Collapsed`, each with the group as source. Assigning false twice in a row should add no second `Collapsed`. A handler attached to a parent panel should receive the closing of a child group, which proves the bubble routing. With `Template` set to null, the same sequence should give no events at all.

I would also cover the two ways in and the hooks. Unchecking the header toggle after the template is applied should raise `Collapsed` through the two-way binding, just as an assignment from code does. A small test subclass that overrides `OnCollapsed` can check that its code runs once per closing and that the event reaches listeners only when the base method is called. Together these hold the new behaviour in place and would show at once if the opening path had shifted.

@@ -3,7 +3,9 @@
  * come from the control template and are bound to the group's own properties when the template is
  * applied. Clicking the header writes `IsExpanded` back through a two-way binding. The decorator
  * follows `IsExpanded` and takes its animation length from `ExpandOrCollapseDuration`. When
- * `IsExpanded` turns true, a bubbling `Expanded` event is raised so that ancestors can react.
+ * `IsExpanded` turns true, a bubbling `Expanded` event is raised so that ancestors can react;
+ * when it turns false, a bubbling `Collapsed` event is raised in the same way. Derived groups can
+ * override `OnExpanded` and `OnCollapsed` to react without attaching handlers to themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,16 +40,18 @@
 
         private static void OnIsExpandedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             var group = sender as ExplorerBarItemGroup;
-            // While no template is set, the change is applied silently and no `Expanded` event is
-            // raised.
+            // While no template is set, the change is applied silently: neither `OnExpanded` nor
+            // `OnCollapsed` runs, so no event is raised in either direction.
             if ((group == null) || (group.Template == null))
                 return;
 
-            var isChecked = (bool)e.NewValue;
-            // Only a change to `true` raises `Expanded`; collapsing raises nothing, and there is
-            // no matching `Collapsed` event.
-            if (isChecked)
-                group.RaiseEvent(new RoutedEventArgs(ExpandedEvent, group));
+            // This callback runs only when the value really changes, so every call stands for
+            // exactly one opening or one closing of the group.
+            var isExpanded = (bool)e.NewValue;
+            if (isExpanded)
+                group.OnExpanded();
+            else
+                group.OnCollapsed();
         }
         #endregion
 
@@ -92,7 +96,7 @@
         #region Expanded event
         /// <summary>
         /// Bubble routing lets a containing element attach one handler for the `Expanded` events of
-        /// all its groups.
+        /// all its groups. Raised by `OnExpanded`; `Collapsed` is its counterpart for closing.
         /// </summary>
         public static readonly RoutedEvent ExpandedEvent =
             EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExplorerBarItemGroup));
@@ -103,6 +107,25 @@
         }
         #endregion
 
+        #region Collapsed event
+        /// <summary>
+        /// Counterpart of `Expanded`, with the same bubble routing, so a containing element can
+        /// follow the closing of all its groups with one handler. Raised by `OnCollapsed`.
+        /// </summary>
+        /// <remarks>
+        /// The event marks the moment `IsExpanded` turns false, not the end of the collapse
+        /// animation; the content may still be moving when a handler runs. A group that merely
+        /// starts out collapsed has not changed and raises nothing.
+        /// </remarks>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExplorerBarItemGroup));
+
+        public event RoutedEventHandler Collapsed {
+            add { base.AddHandler(CollapsedEvent, value); }
+            remove { base.RemoveHandler(CollapsedEvent, value); }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Makes WPF look up the default style, and so the template with the two named parts, by
@@ -114,6 +137,32 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Called when `IsExpanded` has turned true on a group that has a template. Raises the
+        /// `Expanded` event.
+        /// </summary>
+        /// <remarks>
+        /// An override must call the base method, otherwise `Expanded` is not raised and
+        /// ancestors do not learn that the group has opened. Code placed before the base call
+        /// runs ahead of all handlers, code placed after it runs once they have returned.
+        /// </remarks>
+        protected virtual void OnExpanded() {
+            this.RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+        }
+
+        /// <summary>
+        /// Called when `IsExpanded` has turned false on a group that has a template. Raises the
+        /// `Collapsed` event.
+        /// </summary>
+        /// <remarks>
+        /// An override must call the base method, otherwise `Collapsed` is not raised. The call
+        /// may come while an `Expanded` event of another group is still being handled, when a
+        /// container closes this group in response to that one opening.
+        /// </remarks>
+        protected virtual void OnCollapsed() {
+            this.RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+        }
+
         /// <summary>
         /// Called when System.Windows.FrameworkElement.ApplyTemplate() is called.
         /// </summary>
@@ -131,7 +180,7 @@
                 pathBinding.RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent);
                 pathBinding.Path = new PropertyPath("IsExpanded");
                 // Two-way, so checking or unchecking the header sets `IsExpanded`, which in turn
-                // fires `OnIsExpandedChanged` and may raise `Expanded`.
+                // fires `OnIsExpandedChanged` and may raise `Expanded` or `Collapsed`.
                 pathBinding.Mode = BindingMode.TwoWay;
 
                 toggleButton.SetBinding(ToggleButton.IsCheckedProperty, pathBinding);
